Several tests in the kit's test class bundle unrelated components into one fact. The setter test checks DPIScale, XDIsoRotation, XDSetSortLayer, AnimSpeed and UITiledSprite together. Other facts pair mouse with touch, hide/show with button answers, anchors with viewports, timers with friction and links, and the sign-in wrapper with the player info. When one assertion fails, the rest never run, and the test name doesn't say which component broke.

Each component's behaviour should get its own focused fact, with its own setup. Every existing check must be kept. Intermediate states that are currently only implied (nothing reported yet, still shown, half-slowed) should also be checked.

Most facts in this class already test one component on a small host, as the class summary promises. A handful are grab bags. SmallSettersRotateScaleSortAndSpeedUp builds a wide and a narrow DPIScale, an XDIsoRotation, a sparks renderer and a plain renderer with XDSetSortLayer, and a runner with AnimSpeed. It runs one captured frame, asserts on all of them in sequence, and then checks UITiledSprite's type. If the DPIScale assertion fails first, xUnit stops there, and nothing is learned about the rotation, the sort layer or the animation speed. The failure is also reported under a name that lists four behaviours.

The same shape appears elsewhere. SmallBehavioursKillPushAndOpenLinks mixes XDTimedKillSelf, SawFriction and LinkButton. AnchorsAndViewportsPlaceThingsOnTheScreen checks XDScreenAnchor clamping and then UIViewport's camera rect. SignInWrapperAnswersLoggedOutAndPlayerInfoKeepsFirstValues checks the static XDFacebookWrap answers and then FBPlayerInfo's caching. GameOverPopupHidesShowsAndAnswersItsButtons checks the hide-on-first-frame and Display/Hide behaviour, then the play-again label, the reset callback and the main-menu load. The button test runs the mouse path and the touch path in one sequence and only checks the full call list at the very end.

I want each behaviour in its own fact, so a failure names the component and the other components still get their verdict. Since the constructor runs Engine.Reset before every test, each new fact starts from a clean engine and must build exactly what it needs. Splitting is therefore mostly a matter of deciding which setup lines each piece depends on.

For the button, the mouse half needs the camera, the box at the origin, both callbacks and one settling frame. The touch half needs the same setup again. I repeat those six lines rather than add a helper, because they are short and reading them in place matches how the other tests are written.

Splitting also lets me sharpen the checks. Today the off-box Click(10, 10) is only known to add nothing because the final list has no extra entry. I now assert the list after the first click and again after the off-box click, both times as "down", "up True". In the touch fact, I assert that finger 3's press gives just "down". I assert that finger 4's release still leaves just "down", which is exactly what the existing comment claims but never checks at that point. Finger 3's release at (10, 10) then gives "down", "up False".

The game-over popup needs the most setup. It clears the static _reset_game_callback, builds the host with XDGameOverPopup, and places the two boxed XDButton children at (0, 0) and (0, -3). It switches the buttons on while the host is off, then switches the host on. Both halves need all of that, so I move it into a helper beside the other builders. The helper returns the host, and its doc comment keeps the two explanations the inline comments gave: why the callback is cleared, and why the buttons are activated first.

The first fact keeps the frame-then-hidden check and the Display/Hide toggling. It adds one more step: after a second Display and a frame, the host is still active. The current test already relies on that, because it clicks the play-again button after Display plus a frame and expects an answer. The new check makes explicit that only the first frame hides the popup.

The second game-over fact creates the XDOnScreenDebug object that draws the labels and builds the popup. It runs the hiding frame, displays the popup and runs one more frame, then makes the same three clicks with the same assertions. The old Display/Hide/Display sequence belonged to the first fact, and the button answers should not depend on it.

The anchor fact keeps its local anchor function, the four main-camera cases and the UICamera case at x 100. The viewport becomes its own fact. It calls MainCamera itself, because its corner arithmetic ((-4.17 + 8.33) / 16.67 = 0.25, and likewise 0.25 for y) is stated against the 16.67 by 10 view of the main camera at the origin. The UICamera from the anchor half was never part of that arithmetic. So the viewport fact should still produce "0.25 0.25 0.5 0.5" and an orthographic size of 0.5. That is probably so because UIViewport reads the main camera, which I still need to confirm when running it.

The setter grab bag becomes five facts. DPIScale keeps its screen switching: SetScreen(1280, 720), the wide object and a frame, then SetScreen(800, 480), the narrow object and a frame. The assertions stay 2 and 1 on localScale.x. XDIsoRotation needs a frame and the same "(0.41, 0.58, 0.71)" forward vector. XDSetSortLayer keeps the captured frame, so the "without a particle system" warning is checked in output produced only by the two renderers. It still asserts "Ship 3" and "Default". AnimSpeed keeps the Animation component, "Run" and speed 2. UITiledSprite needs no frame at all, as before.

The small behaviours split three ways. The kill timer keeps Play(0.4f) and Play(0.2f), which run 24 and 12 frames on either side of the 0.5 s lifetime. The saw now runs on its own. Under the old test its velocity was read after those same 36 frames. Two Play(0.3f) calls run 18 frames each, so the final reading is still taken after 36 frames and still expects -1.8 to one decimal. The existing comment frames the slowdown as -3 per second times the elapsed time, so I also read the velocity halfway: Play(0.3f) is 18 frames, and the expected value is -0.9, again to one decimal.

The link button used to be clicked only after 36 frames of other activity. Alone, it gets the same single settling frame that the XDButton tests use before their first Click. I also check that a click at (10, 10), off the box at the origin, writes no "OpenURL" line. Then the click at (400, 240) must still write "OpenURL http://127.0.0.1/about".

The sign-in fact keeps the combined HasInit/HasLoggedIn/IsPopup check and the null player info. The player-info caching gets its own fact with the same Ann/Bob/30/null assertions. The two share no state, so nothing needs repeating.

Every assertion that exists today stays, with the same values apart from the button's final call list, which now holds only the touch fact's "down", "up False", and otherwise only the grouping changes. The new assertions, apart from the link button's off-box click, are intermediate states the old sequences passed through and their comments already described. Test method names are not called from anywhere else, so renaming the grab-bag facts is safe.

@@ -109,6 +109,25 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// The game-over popup with its play-again button at the origin and its main-menu button at
+	/// (0, -3), and returns its host. The reset callback is a static field, so it is cleared first;
+	/// otherwise a callback left by an earlier test would answer a click. The buttons are switched
+	/// on while the host is still off, so they show whenever the host does.
+	/// </summary>
+	static GameObject GameOverPopup()
+	{
+		XDGameOverPopup._reset_game_callback = null;
+		GameObject host = Inactive("GameOver");
+		XDGameOverPopup popup = host.AddComponent<XDGameOverPopup>();
+		popup._play_again_button = Box<XDButton>(Inactive("PlayAgain", host), 0, 0).gameObject;
+		popup._main_menu_button = Box<XDButton>(Inactive("MainMenu", host), 0, -3).gameObject;
+		popup._play_again_button.SetActive(true);
+		popup._main_menu_button.SetActive(true);
+		host.SetActive(true);
+		return host;
+	}
+
 	[Fact]
 	public void ButtonCallsDownThenUpWithWhetherTheReleaseIsOverIt()
 	{
@@ -119,18 +138,33 @@
 		XDButton.SetUpCallback(over => calls.Add("up " + over), button.gameObject);
 		Engine.Frame(1 / 60f);
 		Click(400, 240);
+		Assert.Equal(new[] { "down", "up True" }, calls);
 		// Screen point (10, 10) is world point (-8.1, -4.8), which is off the box at the origin,
 		// so this click adds nothing to calls.
 		Click(10, 10);
+		Assert.Equal(new[] { "down", "up True" }, calls);
+	}
+
+	[Fact]
+	public void ButtonFollowsOnlyTheFingerThatPressedIt()
+	{
+		MainCamera();
+		XDButton button = Box<XDButton>(new GameObject("Button"), 0, 0);
+		List<string> calls = new List<string>();
+		XDButton.SetDownCallback(() => calls.Add("down"), "Button");
+		XDButton.SetUpCallback(over => calls.Add("up " + over), button.gameObject);
+		Engine.Frame(1 / 60f);
 		Engine.SetTouches(new Touch { fingerId = 3, position = new Vector2(400, 240), phase = TouchPhase.Began });
 		Engine.Frame(1 / 60f);
-		// Finger 4 never pressed the button, so its release is not reported. Only finger 3's later
-		// release, away from the button, gives "up False".
+		Assert.Equal(new[] { "down" }, calls);
+		// Finger 4 never pressed the button, so its release is not reported.
 		Engine.SetTouches(new Touch { fingerId = 4, position = new Vector2(400, 240), phase = TouchPhase.Ended });
 		Engine.Frame(1 / 60f);
+		Assert.Equal(new[] { "down" }, calls);
+		// Only finger 3's later release, away from the button, gives "up False".
 		Engine.SetTouches(new Touch { fingerId = 3, position = new Vector2(10, 10), phase = TouchPhase.Ended });
 		Engine.Frame(1 / 60f);
-		Assert.Equal(new[] { "down", "up True", "down", "up False" }, calls);
+		Assert.Equal(new[] { "down", "up False" }, calls);
 	}
 
 	[Fact]
@@ -234,23 +268,10 @@
 	}
 
 	[Fact]
-	public void GameOverPopupHidesShowsAndAnswersItsButtons()
-	{
-		MainCamera();
-		// Draws the labels that are checked below.
-		new GameObject("Debug").AddComponent<XDOnScreenDebug>();
-		// A static field, so it is cleared first; otherwise a callback left by an earlier test
-		// would answer the click.
-		XDGameOverPopup._reset_game_callback = null;
-		GameObject host = Inactive("GameOver");
-		XDGameOverPopup popup = host.AddComponent<XDGameOverPopup>();
-		popup._play_again_button = Box<XDButton>(Inactive("PlayAgain", host), 0, 0).gameObject;
-		popup._main_menu_button = Box<XDButton>(Inactive("MainMenu", host), 0, -3).gameObject;
-		// The buttons are switched on while the host is still off, so they show whenever the host
-		// does.
-		popup._play_again_button.SetActive(true);
-		popup._main_menu_button.SetActive(true);
-		host.SetActive(true);
+	public void GameOverPopupHidesItselfAndShowsOnDisplay()
+	{
+		MainCamera();
+		GameObject host = GameOverPopup();
 		Engine.Frame(1 / 60f);
 		// After its first frame the popup has hidden itself.
 		Assert.False(host.activeSelf);
@@ -258,6 +279,21 @@
 		Assert.True(host.activeSelf);
 		XDGameOverPopup.Hide();
 		Assert.False(host.activeSelf);
+		// Displayed again, it stays up through later frames: only its first frame hides it.
+		XDGameOverPopup.Display();
+		Engine.Frame(1 / 60f);
+		Assert.True(host.activeSelf);
+	}
+
+	[Fact]
+	public void GameOverPopupButtonsResetTheGameOrLoadTheMainMenu()
+	{
+		MainCamera();
+		// Draws the labels that are checked below.
+		new GameObject("Debug").AddComponent<XDOnScreenDebug>();
+		GameOverPopup();
+		// The first frame hides the popup, so it is displayed again before its buttons are clicked.
+		Engine.Frame(1 / 60f);
 		XDGameOverPopup.Display();
 		Engine.Frame(1 / 60f);
 		// With no reset callback set, the play-again button writes a label instead.
@@ -392,7 +428,7 @@
 	}
 
 	[Fact]
-	public void AnchorsAndViewportsPlaceThingsOnTheScreen()
+	public void AnchorsClampToTheEdgesOfTheViewOfTheirCamera()
 	{
 		MainCamera();
 		// Builds an anchor at (1, 1), parents it if asked, lets one frame clamp it, and returns
@@ -417,7 +453,12 @@
 		// Under a camera at x 100 the right edge is 100 + 8.33, so the anchor clamps to the view
 		// of the camera above it.
 		Assert.Equal(108.33f, anchor(XDScreenAnchor.ClampingOptions.Right, ui).x, 2);
-
+	}
+
+	[Fact]
+	public void ViewportSetsItsCameraRectFromItsTwoCorners()
+	{
+		MainCamera();
 		GameObject host = Inactive("Viewport");
 		UIViewport viewport = host.AddComponent<UIViewport>();
 		viewport.topLeft = new GameObject("TopLeft").transform;
@@ -435,7 +476,7 @@
 	}
 
 	[Fact]
-	public void SmallSettersRotateScaleSortAndSpeedUp()
+	public void DPIScaleScalesByTheScreenItMeets()
 	{
 		// The first DPIScale meets a 1280 x 720 screen and the second an 800 x 480 one, which give
 		// scales of 2 and 1.
@@ -446,28 +487,51 @@
 		Engine.SetScreen(800, 480);
 		GameObject narrow = new GameObject("Narrow");
 		narrow.AddComponent<DPIScale>();
+		Engine.Frame(1 / 60f);
+		Assert.Equal(2, wide.transform.localScale.x);
+		Assert.Equal(1, narrow.transform.localScale.x);
+	}
+
+	[Fact]
+	public void IsoRotationTiltsItsObjectOnItsFirstFrame()
+	{
 		XDIsoRotation iso = new GameObject("Iso").AddComponent<XDIsoRotation>();
+		Engine.Frame(1 / 60f);
+		Assert.Equal("(0.41, 0.58, 0.71)", (iso.transform.rotation * new Vector3(0, 0, 1)).ToString());
+	}
+
+	[Fact]
+	public void SetSortLayerMovesParticleRenderersOnlyAndWarnsAboutTheRest()
+	{
 		GameObject sparks = new GameObject("Sparks");
 		sparks.AddComponent<ParticleSystem>();
 		Renderer renderer = sparks.AddComponent<Renderer>();
 		sparks.AddComponent<XDSetSortLayer>()._layer_num = 3;
 		Renderer plain = new GameObject("Plain").AddComponent<Renderer>();
 		plain.gameObject.AddComponent<XDSetSortLayer>();
+		// This frame's console output is kept so the particle-system warning can be checked.
+		string log = Output(() => Engine.Frame(1 / 60f));
+		Assert.Equal("Ship 3", renderer.sortingLayerName + " " + renderer.sortingOrder);
+		// A renderer without a particle system keeps the Default layer and logs a warning.
+		Assert.Equal("Default", plain.sortingLayerName);
+		Assert.Contains("without a particle system", log);
+	}
+
+	[Fact]
+	public void AnimSpeedSetsTheSpeedOfItsAnimation()
+	{
 		GameObject runner = new GameObject("Runner");
 		runner.AddComponent<Animation>();
 		AnimSpeed speed = runner.AddComponent<AnimSpeed>();
 		speed._animation = "Run";
 		speed._speed = 2;
-		// This frame's console output is kept so the particle-system warning can be checked.
-		string log = Output(() => Engine.Frame(1 / 60f));
-		Assert.Equal(2, wide.transform.localScale.x);
-		Assert.Equal(1, narrow.transform.localScale.x);
-		Assert.Equal("(0.41, 0.58, 0.71)", (iso.transform.rotation * new Vector3(0, 0, 1)).ToString());
-		Assert.Equal("Ship 3", renderer.sortingLayerName + " " + renderer.sortingOrder);
-		// A renderer without a particle system keeps the Default layer and logs a warning.
-		Assert.Equal("Default", plain.sortingLayerName);
-		Assert.Contains("without a particle system", log);
+		Engine.Frame(1 / 60f);
 		Assert.Equal(2, runner.GetComponent<Animation>()["Run"].speed);
+	}
+
+	[Fact]
+	public void TiledSpriteIsASlicedSpriteOfTheTiledType()
+	{
 		Assert.Equal(UISlicedSprite.Type.Tiled, new GameObject("Tiles").AddComponent<UITiledSprite>().type);
 	}
 
@@ -519,21 +583,39 @@
 	}
 
 	[Fact]
-	public void SmallBehavioursKillPushAndOpenLinks()
-	{
-		MainCamera();
+	public void TimedKillSelfDestroysItsObjectOnceItsTimeIsUp()
+	{
 		new GameObject("Doomed").AddComponent<XDTimedKillSelf>()._time_to_death = 0.5f;
-		GameObject saw = new GameObject("Saw");
-		saw.AddComponent<Rigidbody2D>().gravityScale = 0;
-		saw.AddComponent<SawFriction>()._air_friction = 3;
-		Box<LinkButton>(new GameObject("Link"), 0, 0)._link = "http://127.0.0.1/about";
 		// 0.4 s is short of the 0.5 s lifetime, and 0.6 s is past it.
 		Play(0.4f);
 		Assert.NotNull(GameObject.Find("Doomed"));
 		Play(0.2f);
 		Assert.Null(GameObject.Find("Doomed"));
-		// With gravity off, the velocity after 0.6 s is -1.8, which is -3 per second times 0.6 s.
+	}
+
+	[Fact]
+	public void SawFrictionPushesTheSawBackAtItsAirFriction()
+	{
+		GameObject saw = new GameObject("Saw");
+		saw.AddComponent<Rigidbody2D>().gravityScale = 0;
+		saw.AddComponent<SawFriction>()._air_friction = 3;
+		// With gravity off, the velocity after 0.3 s is -0.9 and after 0.6 s is -1.8, which is -3
+		// per second times the time passed.
+		Play(0.3f);
+		Assert.Equal(-0.9f, saw.GetComponent<Rigidbody2D>().velocity.x, 1);
+		Play(0.3f);
 		Assert.Equal(-1.8f, saw.GetComponent<Rigidbody2D>().velocity.x, 1);
+	}
+
+	[Fact]
+	public void LinkButtonOpensItsLinkOnlyWhenClicked()
+	{
+		MainCamera();
+		Box<LinkButton>(new GameObject("Link"), 0, 0)._link = "http://127.0.0.1/about";
+		// A frame first, as in the button tests, so the link is set up before any click.
+		Engine.Frame(1 / 60f);
+		// Screen point (10, 10) is off the box at the origin, so that click opens nothing.
+		Assert.DoesNotContain("OpenURL", Output(() => Click(10, 10)));
 		Assert.Contains("OpenURL http://127.0.0.1/about", Output(() => Click(400, 240)));
 	}
 
@@ -548,11 +630,16 @@
 	}
 
 	[Fact]
-	public void SignInWrapperAnswersLoggedOutAndPlayerInfoKeepsFirstValues()
+	public void SignInWrapperAnswersLoggedOutBeforeInit()
 	{
 		// Nothing has been initialised, so each check answers false and there is no player info.
 		Assert.False(XDFacebookWrap.HasInit() || XDFacebookWrap.HasLoggedIn() || XDFacebookWrap.IsPopup());
 		Assert.Null(XDFacebookWrap.GetPlayerInfo());
+	}
+
+	[Fact]
+	public void PlayerInfoKeepsTheFirstValueForEachKey()
+	{
 		FBPlayerInfo info = new FBPlayerInfo { _profile = new Dictionary<string, object>() };
 		Assert.Equal(string.Empty, info.GetFirstName());
 		info.CaceInfo("first_name", "Ann");
